A Unitouch device is recognised only when its config service UUID is effectively the whole 128-bit service payload and that payload comes last. If the device lists another service beside it, or sends a partial list after the complete one, it can be ignored or, for a V2 device, be given the V1 UUIDs. Please recognise the config service at any position in the service list, and let a complete list take precedence over a partial one in either order. Lists of the same kind still resolve to the last, V2 still goes before V1, and unknown lists still create V1 models.

The advertisement types for 128-bit services are lists by definition: the payload is zero or more UUIDs of sixteen bytes each, laid end to end. The present code treats that payload as if it were one UUID. Both public methods pass the whole of `serviceArray` to `ByteArrayIsGuid`, together with one config service UUID. Going by its name, that helper answers whether the array is the GUID, not whether the array contains it, so a longer payload probably never matches.

There is a second cause in how the payload is chosen. `CompleteList128BitServices` and `IncompleteList128BitServices` share one case body that assigns `serviceList`, so whichever entry comes last replaces the other. That matters when a scan result carries a complete list and a partial list together. The order in which they arrive then decides whether the config service is seen at all.

The two public methods fail differently. `ShouldCreateAccessPoint` leaves `value` as false, so the device is simply passed over. `CreateAccessPoint` is worse, because anything that is not recognised as V2 falls to `_uuidProviderV1`. A V2 device whose list is not recognised gets a model that is set up with the V1 UUIDs, and nothing at this point says so.

Take a complete list of 32 bytes, with some unrelated service in the first sixteen and the V2 config UUID in the second sixteen. Under the present lines the helper receives all 32 bytes for each generation and most likely says no twice, so the device is refused, and a direct call to `CreateAccessPoint` picks V1. Under the new lines the payload is read at offsets 0 and 16, the entry at 16 matches V2, and both methods agree on V2.

Take next a complete list holding only the V2 config UUID, followed by a partial list holding only an unrelated UUID. Today `serviceList` ends up as the unrelated sixteen bytes, so the first method refuses the device and the second picks V1. With the two kinds held in separate locals and the complete one preferred, the V2 entry is what gets examined, and the unrelated partial list no longer hides it.

For the choice between the lists I consider joining every list into one larger payload. I decide against it, because a complete list already claims to name everything the device offers, so a partial list beside it has nothing to add. Joining raw bytes also has a trap: if one payload has a length that is not a multiple of sixteen, every entry after it is read at the wrong offset. Preferring the complete list and using the partial one only in its absence follows the meaning of the two types.

That preference has one consequence worth stating. If a complete list omits the config service and a later partial list names it, the device is accepted today and is refused afterwards. Such an advertisement contradicts itself, and the complete list is the one to believe. Two lists of the same kind still resolve to the last one, as they do now. A device that spreads its services over two partial lists and never sends a complete one therefore remains a limit, which I leave alone here.

For the matching, I walk the payload in steps of sixteen bytes, copy each entry into its own array and hand that to `ByteArrayIsGuid`. The alternative is to compare bytes myself, but the helper probably settles the byte order between the wire format and `Guid`, and a second opinion about that in this class is a good way to introduce a new fault. Each call gets a fresh sixteen-byte array, which is the same shape of input as a payload with a single UUID. The copying costs little, since advertisements are small.

The loop only runs while a full entry remains. A payload of three bytes yields no entries and so names no service, which gives false in `ShouldCreateAccessPoint` without the helper ever seeing a short array. A payload with a few stray bytes after a good entry still matches on the good entry. An empty list likewise matches nothing. In `CreateAccessPoint` all of these unmatched cases land on the V1 fallback, so a malformed service list does not make the provider choice throw.

The decision about generation is currently written twice, once as a condition and once as a conditional expression, and the two would drift if I patched each in place. I put it in one private method that returns the matching provider or null. `ShouldCreateAccessPoint` asks whether there is one, and `CreateAccessPoint` takes it or falls back to V1. V2 is tested first over the entire list, so a device that lists both generations is V2 even when the V1 UUID stands earlier in the payload. I keep the fallback because callers can create a model directly, and refusing unknown lists there would be a different change.

The public signatures stay as they are, and so does the tuple that the splitting method returns, which means the null check on the three parts needs no attention. The existing tests expect false for a complete list of sixteen zero bytes and for one of three bytes, and both still hold, because a complete list that names neither service is not rescued by anything else. The comments that describe last-wins for every type and the unchecked V1 fallback have to be reworded, since they would otherwise be wrong or misleading.

New tests should pin down the position and the order. One puts an unrelated UUID before the config UUID in a single complete list and expects acceptance and the matching provider. One sends a complete and a partial list in both orders and expects the same answer each time. One lists V1 ahead of V2 and expects V2. A last one supplies only a partial list with the config UUID, which must keep working. The UUID bytes are best taken from a known good payload, so that the tests make no assumption of their own about byte order.

@@ -2,9 +2,10 @@
  * Decides from a BLE advertisement whether a device should become a Unitouch access point, then
  * builds its model. Both public methods first split the advertisement into its 128-bit service
  * list, complete local name and manufacturer data. ShouldCreateAccessPoint also requires a signal
- * floor, a known config service UUID and nonzero capabilities. CreateAccessPoint only needs the
- * three parts, and it picks the V1 or V2 UUID provider for the model. Manufacturer data is decoded
- * by a new ManufacturerDataParser on every call.
+ * floor, a known config service UUID anywhere in the service list and nonzero capabilities.
+ * CreateAccessPoint only needs the three parts, and it picks the V1 or V2 UUID provider for the
+ * model from the same list. Manufacturer data is decoded by a new ManufacturerDataParser on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// </summary>
     private const int MINIMUM_RSSI = -85;
 
+    /// <summary>
+    /// The size in bytes of one entry in a 128-bit service list.
+    /// </summary>
+    private const int SERVICE_UUID_LENGTH = 16;
+
     private readonly IUuidProvider _uuidProviderV1;
     private readonly IUuidProvider _uuidProviderV2;
     
@@ -61,9 +67,8 @@
         var (serviceArray, nameArray, manufacturerDataArray) = GetAdvertisementValueArrays(advertisementValues);
         if (serviceArray != null && nameArray != null && manufacturerDataArray != null && rssiCheck)
         {
-          // The V2 UUID is tested first, and either generation is accepted.
-          if (serviceArray.ByteArrayIsGuid(_uuidProviderV2.ConfigServiceUuid) ||
-              serviceArray.ByteArrayIsGuid(_uuidProviderV1.ConfigServiceUuid))
+          // Either generation is accepted, at any position in the service list.
+          if (FindUuidProvider(serviceArray) != null)
           {
             // A device that advertises zero capabilities is rejected even when every other check
             // passes.
@@ -88,9 +93,8 @@
       // a null result. Exceptions from parsing are not caught.
       if (serviceArray != null && nameArray != null && mfrDataArray != null)
       {
-        // Any service list that is not the V2 config UUID falls back to V1 without being checked
-        // against the V1 UUID.
-        IUuidProvider uuidProvider = (serviceArray.ByteArrayIsGuid(_uuidProviderV2.ConfigServiceUuid)) ? _uuidProviderV2 : _uuidProviderV1;
+        // A service list that names neither config service falls back to V1.
+        IUuidProvider uuidProvider = FindUuidProvider(serviceArray) ?? _uuidProviderV1;
         string deviceName = ParseName(nameArray);
         var manufacturerData = ParseManufacturerData(mfrDataArray);
         accessPoint = new UnitouchAccessPointModel(deviceBase)
@@ -109,11 +113,13 @@
 
     private (byte[] ServiceList, byte[] Name, byte[] ManufacturerData) GetAdvertisementValueArrays(IList<BleAdvertisementValue> values)
     {
-      byte[] serviceList = null;
+      byte[] completeServiceList = null;
+      byte[] incompleteServiceList = null;
       byte[] name = null;
       byte[] data = null;
       // A null entry is skipped and other types are ignored. When several entries share a type,
-      // the last one wins, and a part that never appears stays null.
+      // the last one wins, and a part that never appears stays null. The two kinds of service list
+      // are kept apart, so that their order does not matter.
       foreach (var val in values)
       {
         if (val != null)
@@ -121,8 +127,10 @@
           switch (val.Type)
           {
             case AdvertisingDataType.CompleteList128BitServices:
+              completeServiceList = val.Data;
+              break;
             case AdvertisingDataType.IncompleteList128BitServices:
-              serviceList = val.Data;
+              incompleteServiceList = val.Data;
               break;
             case AdvertisingDataType.CompleteLocalName:
               name = val.Data;
@@ -133,7 +141,41 @@
           }
         }
       }
-      return (serviceList, name, data);
+      // A complete list names every service of the device, so an incomplete one is only used when
+      // there is no complete list.
+      return (completeServiceList ?? incompleteServiceList, name, data);
+    }
+
+    /// <summary>
+    /// Finds the provider whose config service UUID is in the service list. V2 is tested first, so a
+    /// device that lists both generations counts as V2. Returns null when neither is listed.
+    /// </summary>
+    private IUuidProvider FindUuidProvider(byte[] serviceList)
+    {
+      if (ListContainsService(serviceList, _uuidProviderV2.ConfigServiceUuid))
+      {
+        return _uuidProviderV2;
+      }
+      if (ListContainsService(serviceList, _uuidProviderV1.ConfigServiceUuid))
+      {
+        return _uuidProviderV1;
+      }
+      return null;
+    }
+
+    private bool ListContainsService(byte[] serviceList, Guid serviceUuid)
+    {
+      // The list holds its UUIDs end to end. Trailing bytes that do not fill an entry are ignored.
+      for (int offset = 0; offset + SERVICE_UUID_LENGTH <= serviceList.Length; offset += SERVICE_UUID_LENGTH)
+      {
+        var entry = new byte[SERVICE_UUID_LENGTH];
+        Array.Copy(serviceList, offset, entry, 0, SERVICE_UUID_LENGTH);
+        if (entry.ByteArrayIsGuid(serviceUuid))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     private string ParseName(byte[] payload)
